On desktop and in the editor the picture can only be zoomed by holding the O or P keys; the mouse wheel does nothing. Wheel scrolling should zoom the 2D image or 3D model as the keys do, at a speed callers can adjust or turn off.

Update handles keyboard zoom first. O calls ScaleCreateParent(-0.05f) for a D2 picture or ScaleModel(-0.05f) for a 3D one, and P does the same with +0.05f. Pinch zoom only comes from Input.touchCount > 1, so a mouse user has no smooth zoom. They have to hold a key, and it steps 0.05 every frame. The wheel is the control people reach for first, and nothing reads it.

I read Input.GetAxis("Mouse ScrollWheel") in Update next to the key handling, just before the isScaleKey check. I scale it by a speed and pass it to the same ScaleCreateParent or ScaleModel call, chosen by pPixelModelType the way the O and P branches choose. I could have faked a key press or added another branch to the O/P else-if chain. But the chain is exclusive, so holding I would then block the wheel. The wheel is also a continuous amount, not a fixed step. Keeping it as a separate block lets it work together with the keys and with the I move mode. It also leaves the touch path untouched, since phones report no wheel.

The speed lives in a private field with a public get/set property, in the same field-plus-property style as pClickDownType. That lets PixelManage, which creates this component with AddComponent, change it from code. A speed of 0 skips the call, so wheel zoom is off. A negative speed reverses the direction. Nothing else changes. Wheel zoom does not touch the press flags or the click-down state, so a paint or pan gesture in progress goes on as before. A test should check that a positive wheel value grows the picture, a negative one shrinks it, and a zero speed leaves the scale alone in both model types.

Take a wheel value of 0.1 with the default speed of 0.5. Today nothing happens. With the new block a D2 picture gets ScaleCreateParent(0.05), the same as one frame of P. A value of -0.1 gives -0.05, the same as one frame of O, and in 3D it goes to ScaleModel(-0.05). With the speed set to 0, neither call is made.

@@ -65,6 +65,17 @@
     private bool m_bIsTouchFactor = true;
 
     /// <summary>
+    /// Zoom applied per unit of mouse wheel movement; 0 turns wheel zooming off and a negative
+    /// value reverses it.
+    /// </summary>
+    private float m_fScrollZoomSpeed = 0.5f;
+    public float pScrollZoomSpeed
+    {
+        get { return m_fScrollZoomSpeed; }
+        set { m_fScrollZoomSpeed = value; }
+    }
+
+    /// <summary>
     /// Last 3D block coloured during the current press; cleared on each finger down.
     /// </summary>
     private PixelItem m_curSelectPixelItem;
@@ -137,6 +148,19 @@
         else if (Input.GetKey(KeyCode.I))
         {
             isScaleKey = true;
+        }
+        // The mouse wheel zooms like the O and P keys, e.g. 0.1 at speed 0.5 scales by 0.05.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f && m_fScrollZoomSpeed != 0f)
+        {
+            if (PixelManage.Instance.pPixelModelType == PixelModelType.D2)
+            {
+                pPixelManage.pPixelFillingColor.ScaleCreateParent(scroll * m_fScrollZoomSpeed);
+            }
+            else
+            {
+                pPixelManage.pPixelFillingModel.ScaleModel(scroll * m_fScrollZoomSpeed);
+            }
         }
         if (isScaleKey)
         {
